The MPT address control always reserves space on its right for the convert button, even while the ident is disabled and the button can only sit there greyed out. A form that has no use for conversion cannot leave the button out either. Let each form choose whether the button is always shown, shown only while it can be used, or never shown. When it is not shown, the prefix and ident fields should fill the freed width and the label edge should stay put. Forms that choose nothing must look and behave as they do today.

The control pairs a prefix and an ident field with a convert button on their right. RefreshFieldSizes computes a convert section from the button width, the button's left margin and the prefix field's right margin, and subtracts it from Width before it sizes anything. That subtraction is unconditional. Apart from its Left, which RefreshFieldSizes sets, the only thing that ever changes about the button is its enabled state, which IdentFieldEnabledChanges copies from the event argument.

So there are two situations the control serves poorly. The class summary says the ident is automatically disabled for conventional units, and in that state the button is dead weight: it takes room and does nothing. The other is a form where conversion makes no sense at all, and there is no property on the control to say so. Setting the button's visibility from outside would not be enough even if the button were reachable, because the fields would stay narrow and leave a gap.

Two needs suggest more than a boolean. A plain show or hide flag would cover the second case, but every form with the first would then have to follow the ident's state and flip the flag itself, although the control already receives that event. I prefer a three-valued setting: always, when enabled, never. The control does the tracking, and a form states its wish once, next to the other settings it makes in its designer code.

Always has to be the default. The tri-mode data parameters control creates four of these address fields and sets only LabelWidthFactor and NavigatorStream on them, so they must keep the present layout without a change. Marking the default with DefaultValue also keeps the form designer from writing the setting into forms that never touch it.

The layout is where the numbers matter. Take the example the method already documents: width 200, factor 0.5, and a 34-pixel convert section. The fields become 166 wide, the label inside them 66, their factor about 0.60, and the button sits at 169. With the button absent, the right answer is fields 200 wide with a label of 100, which is a factor of exactly 0.5. The label edge is at 100 both times, so rows above and below still line up; only the label part of the two fields grows, by 34 pixels.

The same holds for a factor of 0.55, which some of the existing address fields use. At width 200 the label is 90 pixels. With the button the inner label is 56 of 166, a factor of about 0.66; without it the label is 90 of 200, and the factor is simply 0.55 again. In general, once nothing is subtracted, the rescaling cancels out and the overall factor is what the subfields need.

That is why I give the hidden case its own short branch at the top of RefreshFieldSizes instead of setting the convert section to zero and letting the formula run. The result is the same for any normal width, but the formula divides by the field width, and with nothing subtracted a control of width 0 would divide zero by zero and hand NaN to the subfields as their factor. Passing the factor straight through has no such hole. It also leaves the calculation for the shown button entirely alone, which makes the default case easy to trust.

The state to decide on needs some care, because WinForms properties are misleading here. Control.Visible reads false while any parent is hidden, for instance on a tab page that is not selected, and Control.Enabled reads false while any parent is disabled. If the layout asked the button for either, a form that is merely disabled for a moment, or not yet shown, could be laid out as though the button were gone. I therefore keep the mode and the button's own enabled state in fields and derive from them whether the button is shown.

The enabled state needs a correct starting value, since the event only reports changes. Reading the button's Enabled in the constructor, right after InitializeComponent, is safe: the address control has no parent at that point, so the value is the button's own. Assuming true would probably work as well, but it would silently depend on how the button is set up. The mode field gets its value from an initializer, which runs before the constructor body, so any sizing done during InitializeComponent already sees the always mode.

When the ident's state changes, the handler still sets the button's Enabled first, exactly as now. Only in the when-enabled mode does it go on to update visibility and layout. In the other two modes a change of the ident cannot affect whether the button is shown, so recomputing sizes there would be new work with no purpose, and for the default it would be a change in behaviour that nobody asks for.

Setting the mode and reacting to the ident both need the same pair of steps, visibility and then layout, so they share one small helper. It skips the layout while the width is not positive; the visibility is already right by then, and since both Size and LabelWidthFactor go through RefreshFieldSizes, the next time a form sets one of them the fields are laid out for the current mode. That also makes the order of property assignments in designer code irrelevant.

Choosing never removes the button, not the ability to edit the address: the two fields keep working. The conversion itself is untouched, because it hangs on the button's click, and a button that is not shown cannot be clicked. I do not add another way to start it, since a form that wants conversion can keep the button. The new type goes after the control class, so the control stays the first type in the file, which the designer is sensitive to when the first one is a class.

A test should build the control at width 200 with factor 0.5 and compare field widths and factors per mode: 166 and about 0.60 for the default if the button and margins match the documented example, 200 and 0.5 for never. For the when-enabled mode it should disable and re-enable the ident and check that the layout moves to the wide form and back to the first one without drift. Going back is safe because every pass starts from Width and the overall factor, not from the previous field sizes.

Two further cases deserve pinning down. Disabling a parent in the when-enabled mode should leave the layout as it is, provided the ident field raises its event only for its own state; I infer that from the event's name, and it still has to be checked. Setting a factor at width 0 in the never mode should give the subfields that factor and not NaN. The comments at the head of the file and above RefreshFieldSizes need to mention the new case, since they describe the button as always taking its share.

@@ -2,12 +2,15 @@
  * Pairs a prefix field and an ident field into one address control whose ID is a single
  * "prefix|ident" string, with a convert button to their right. LabelWidthFactor and Size both call
  * RefreshFieldSizes, which narrows the two fields to leave room for the button and rescales their
- * own label factors so the label edge matches what the overall factor asks for. The button is
- * enabled only while the ident field is enabled. Clicking it checks the record's dialling scheme,
+ * own label factors so the label edge matches what the overall factor asks for. ConvertButtonMode
+ * can take the button away, either for good or while it is disabled; the fields then use the full
+ * width. The button is enabled only while the ident field is enabled.
+ * Clicking it checks the record's dialling scheme,
  * runs a prepare trigger, then opens the Mpt1327Conversion subform, whose confirm step validates
  * the form before running a confirm trigger.
  */
 using Garteno.DataSchema;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TerminalSupportSoftwareResources.Properties;
@@ -21,9 +24,17 @@
     /// </summary>
     public partial class Mpt1327AddressField : UserControl
     {
+        private Mpt1327ConvertButtonMode _convertButtonMode = Mpt1327ConvertButtonMode.Always;
+
+        // The button's own enabled state. Control.Enabled is also false while a parent is disabled,
+        // and that must not hide the button.
+        private bool _convertEnabled;
+
         public Mpt1327AddressField()
         {
             InitializeComponent();
+            // There is no parent yet, so this reads the state of the button itself.
+            _convertEnabled = _convertButton.Enabled;
             // Subscribed after InitializeComponent so the button tracks every later enabled change
             // of the ident field.
             _identField.EnabledStateChanged += IdentFieldEnabledChanges;
@@ -59,6 +70,44 @@
             }
         }
 
+        /// <summary>
+        /// Decides when the convert button is shown. While it is not shown, the prefix and ident
+        /// fields take over its space and the label edge stays where LabelWidthFactor puts it.
+        /// </summary>
+        [DefaultValue(Mpt1327ConvertButtonMode.Always)]
+        public Mpt1327ConvertButtonMode ConvertButtonMode
+        {
+            get { return _convertButtonMode; }
+            set
+            {
+                if(_convertButtonMode != value)
+                {
+                    _convertButtonMode = value;
+                    RefreshConvertButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the current mode and enabled state call for the button. Not read from
+        /// _convertButton.Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private bool ConvertButtonShown
+        {
+            get
+            {
+                switch(_convertButtonMode)
+                {
+                    case Mpt1327ConvertButtonMode.WhenEnabled:
+                        return _convertEnabled;
+                    case Mpt1327ConvertButtonMode.Never:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public double LabelWidthFactor
         {
             get { return _labelWidthFactor; }
@@ -74,9 +123,22 @@
         /// 3-pixel margins) give a label width of 100 and fields 166 wide. The label inside the
         /// fields is 100 - 34 = 66, so each field's factor becomes 1 - 66/166 ≈ 0.60, and the
         /// button's Left is 166 + 3 = 169.
+        /// Without the button the fields are 200 wide and take the factor 0.5 as it is, so the
+        /// label width is still 100.
         /// </summary>
         private void RefreshFieldSizes()
         {
+            if(!ConvertButtonShown)
+            {
+                // No section to leave room for, so there is nothing to rescale. Avoiding the
+                // division below also keeps the factor valid for a width of 0.
+                _prefixField.Width = Width;
+                _identField.Width = Width;
+                _prefixField.LabelWidthFactor = _labelWidthFactor;
+                _identField.LabelWidthFactor = _labelWidthFactor;
+                return;
+            }
+
             //The label width is made up of the label width factor, the subfields, and the convert button width.
             double absoluteLabelWidth = (1 - _labelWidthFactor) * Width;
             int convertSectionWidth = _convertButton.Width + _convertButton.Margin.Left + _prefixField.Margin.Right;
@@ -111,9 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the convert button and lays out the fields to match.
+        /// </summary>
+        private void RefreshConvertButton()
+        {
+            _convertButton.Visible = ConvertButtonShown;
+            if(Width > 0)
+            {
+                RefreshFieldSizes();
+            }
+        }
+
         private void IdentFieldEnabledChanges(object sender, EventArgs<bool> args)
         {
             _convertButton.Enabled = args.Data;
+            _convertEnabled = args.Data;
+            // In the other modes the enabled state has no say in whether the button is shown.
+            if(_convertButtonMode == Mpt1327ConvertButtonMode.WhenEnabled)
+            {
+                RefreshConvertButton();
+            }
         }
 
         private void ConvertButtonClick(object sender, System.EventArgs e)
@@ -148,4 +228,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// When an Mpt1327AddressField shows its convert button.
+    /// </summary>
+    public enum Mpt1327ConvertButtonMode
+    {
+        /// <summary>
+        /// The button is always shown, greyed out while the ident is disabled.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The button is shown only while the ident is enabled.
+        /// </summary>
+        WhenEnabled,
+
+        /// <summary>
+        /// The button is never shown.
+        /// </summary>
+        Never
+    }
 }
